Shapes drawn on the map and preview do not always land where they belong. A square whose corners are passed in the opposite order does not appear. A square with one corner off the map is stretched to the image's top-left corner, and on the preview that corner is folded back into the tile. Position circles sit down and to the right of their point, unlike start and stop marks. Squares should appear for any corner order, those reaching off the image should be cut back to the requested area or omitted if they miss it, and position circles should be centred.

Three drawing faults share one symptom, which is that a shape ends up somewhere other than the place the caller named. The first is corner order. Both DrawSquare and TagPreviewArea turn the two world points into pixels and pass brpixel.X - tlpixel.X and brpixel.Y - tlpixel.Y as width and height. That only works when the first point really is up and to the left of the second. Otherwise a size goes negative, and GDI+ does not draw a rectangle with a negative width or height. Nothing is thrown, so the caller simply sees no square.

The second fault is a corner that is not on the image. In DrawSquare the two LocatePixel results are ignored, and the comment there says that a corner outside the poster leaves its pixel at (0,0). The rectangle is then anchored at the poster's top-left, which has nothing to do with the square that was asked for. On the preview the same mistake looks different: the tile's LocatePixel keeps only the fractional tile position, so a corner in a neighbouring tile is drawn as if it lay inside this one.

The third is the position circle. Start and stop marks are 5 by 5 squares drawn from loc.X - 2 and loc.Y - 2, so they are centred on the point. The circle has the same size but starts at loc.X and loc.Y, so the point sits at its top-left corner. When a position and a start mark share a location they visibly disagree.

Some values make the first fault concrete. Suppose the corners locate to (300,200) and (100,80). Today the call receives x 300, y 200, width -200 and height -120, and no outline appears. Taking the smaller coordinate on each axis and the absolute difference gives x 100, y 80, width 200 and height 120, which is the square the caller meant. For corners already in order, (100,80) and (300,200), both calculations give 100, 80, 200, 120, so squares that draw correctly now keep their exact place.

I order the pixels rather than the world points. Ordering world points would mean deciding which coordinate grows in which direction on the image, whereas pixel coordinates are already in the system the rectangle call uses. Both square methods need the same arithmetic, so one small private helper that takes the graphics and the two pixels serves them both, with the same black pen of width 1.

For corners off the poster, the simplest answer would be to draw nothing, as DrawPosition does when its location falls outside the poster's tiles. That suits a single point, but a square that is mostly on the map would vanish because one corner strays. I prefer to cut it back to the area between TopCorner and BottomCorner, since the poster is built to cover both corners. Limiting each coordinate separately to that range works without caring which way round the stored corners are or which axis is which.

Take an area between (2,49) and (4,47), and a square from (1,48.5) to (3,47.5), where x 1 is beyond the poster. Today the first pixel stays at (0,0) and the outline runs from the image corner to the second point. With the cut, the first corner becomes (2,48.5), the second stays at (3,47.5), and the outline covers the part of the square inside the area. Its left side then lies on the area's edge, not at the true x 1, which is the honest limit of this approach.

A square that misses the area altogether needs its own check. Without one, both corners would be pushed to the same edge and could leave a meaningless line there. So the cut first compares the square's extent with the area on each axis and reports failure if they do not meet, and the caller then draws nothing. A square that encloses the whole area is cut to the area itself, which seems the most useful result.

The cut is only a fallback. A poster is made of whole tiles, so it can reach past the requested corners, and a square in that margin locates perfectly well today. If both corners locate, they are used as they are. Only when one fails are both cut and located again, and if a cut corner still does not locate, the method returns without drawing. That keeps an unlocated (0,0) pixel from ever reaching the graphics.

The preview needs a different test, because its LocatePixel gives a plausible pixel even for a corner in another tile. I compare tile indices at the preview zoom: a location counts as on the tile when its X and Y match those of TopCorner. This relies on the preview tile holding both stored corners, which is probably what BestZoom guarantees but should be checked. It also assumes that the stored corners are still the ones the tile was fetched for, which holds as long as Create is not called with other corners after the first GeneratePreview, since later GeneratePreview calls keep the old tile.

For the circle I apply the same offset of 2 that the squares use. With a location at pixel (40,60), the ellipse's box now starts at (40,60) and its middle is at (42.5,62.5). Starting at (38,58) moves the middle to (40.5,60.5), exactly where the start square's middle falls. Existing callers will see every position circle move two pixels up and left, and that is intended. The colours, the size and the false return for a location off the poster do not change.

The comments have to follow, since three of them describe the faulty behaviour as fact. Tests should pin down that swapped corners give the same pixels as ordered ones on both images, that a square with one stray corner leaves the image's top-left alone when the area's edge is elsewhere, and that a square wholly off the map changes no pixel. A further case should keep a square in the poster's margin uncut, and another should confirm that circle and start mark share a centre.

@@ -3,7 +3,9 @@
  * MapTools.BestZoom with ZOOM_MAX 18 to pick a single preview tile. GeneratePreview fetches that
  * tile, and GenerateMap covers both corners with a poster at the zoom ZOOM_PLUS gives for the
  * preview zoom. The drawing methods convert world points to pixels through the tile or poster and
- * draw on its graphics. Create must come before GeneratePreview and GenerateMap, and each of those
+ * draw on its graphics. Squares take their two opposite corners in any order; a square with a corner
+ * off the image is cut back to the area Create stored, or left out when it misses that area.
+ * Create must come before GeneratePreview and GenerateMap, and each of those
  * before its own draw and image methods, because osmtile and osmposter are null until then. User
  * keys are not used: SetUserKey does nothing and IsUserKey reports true.
  */
@@ -75,11 +77,47 @@
         {
             PointF tlpixel = new PointF();
             PointF brpixel = new PointF();
-            // The results are not checked; a corner outside the poster leaves its pixel at (0,0).
-            osmposter.LocatePixel(topleft, ref tlpixel);
-            osmposter.LocatePixel(botright, ref brpixel);
-            osmposter.graph.DrawRectangle(new Pen(Color.Black, 1), tlpixel.X, tlpixel.Y, brpixel.X - tlpixel.X, brpixel.Y - tlpixel.Y);
-            return;
+            // A corner outside the poster leaves its pixel at (0,0), so the square is then cut back
+            // to the requested area, which the poster covers, and located again.
+            if (!osmposter.LocatePixel(topleft, ref tlpixel) || !osmposter.LocatePixel(botright, ref brpixel))
+            {
+                if (!ClipToArea(ref topleft, ref botright)) return;
+                if (!osmposter.LocatePixel(topleft, ref tlpixel)) return;
+                if (!osmposter.LocatePixel(botright, ref brpixel)) return;
+            }
+            DrawOutline(osmposter.graph, tlpixel, brpixel);
+            return;
+        }
+
+        /// <summary>
+        /// Draws the outline between two opposite pixel corners, given in any order. DrawRectangle
+        /// needs the top-left corner and a positive size.
+        /// </summary>
+        private static void DrawOutline(Graphics graph, PointF first, PointF second)
+        {
+            float left = Math.Min(first.X, second.X);
+            float top = Math.Min(first.Y, second.Y);
+            float width = Math.Abs(second.X - first.X);
+            float height = Math.Abs(second.Y - first.Y);
+            graph.DrawRectangle(new Pen(Color.Black, 1), left, top, width, height);
+            return;
+        }
+
+        /// <summary>
+        /// Moves both corners of a square to the nearest points of the area between TopCorner and
+        /// BottomCorner. Returns false, leaving them alone, when the square misses that area.
+        /// </summary>
+        private bool ClipToArea(ref PointF first, ref PointF second)
+        {
+            float minX = Math.Min(this.TopCorner.X, this.BottomCorner.X);
+            float maxX = Math.Max(this.TopCorner.X, this.BottomCorner.X);
+            float minY = Math.Min(this.TopCorner.Y, this.BottomCorner.Y);
+            float maxY = Math.Max(this.TopCorner.Y, this.BottomCorner.Y);
+            if (Math.Max(first.X, second.X) < minX || Math.Min(first.X, second.X) > maxX) return false;
+            if (Math.Max(first.Y, second.Y) < minY || Math.Min(first.Y, second.Y) > maxY) return false;
+            first = new PointF(Math.Max(minX, Math.Min(maxX, first.X)), Math.Max(minY, Math.Min(maxY, first.Y)));
+            second = new PointF(Math.Max(minX, Math.Min(maxX, second.X)), Math.Max(minY, Math.Min(maxY, second.Y)));
+            return true;
         }
 
         /// <summary>
@@ -102,8 +140,8 @@
                         case PositionTagType.ReferencePosition: c = Color.DarkGreen; break;
                         default: c = Color.Gray; break;
                     }
-                    // Start and stop marks are 5x5 squares centred on the point, offset 2 pixels
-                    // each way. Position marks are circles whose top-left corner sits on the point.
+                    // All marks are 5 pixels across and centred on the point, offset 2 pixels each
+                    // way: squares for start and stop marks, circles for position marks.
                     osmposter.graph.FillRectangle(new SolidBrush(c), loc.X - 2, loc.Y - 2, 5, 5);
                     break;
                 case PositionTag.Stop:
@@ -122,7 +160,7 @@
                         case PositionTagType.ReferencePosition: c = Color.Green; break;
                         default: c = Color.Gray; break;
                     }
-                    osmposter.graph.FillEllipse(new SolidBrush(c), loc.X, loc.Y, 5, 5);
+                    osmposter.graph.FillEllipse(new SolidBrush(c), loc.X - 2, loc.Y - 2, 5, 5);
                     break;
             }
 
@@ -143,16 +181,30 @@
 		}
         
 		/// <summary>
+		/// Tells whether a location lies on the preview tile, which is the one holding TopCorner.
+		/// </summary>
+		private bool OnPreviewTile(PointF location)
+		{
+			OSMTile tile = MapTools.WorldToTilePos(location, this.OSMPreview.Zoom);
+			OSMTile preview = MapTools.WorldToTilePos(this.TopCorner, this.OSMPreview.Zoom);
+			return tile.X == preview.X && tile.Y == preview.Y;
+		}
+
+		/// <summary>
 		/// Works like DrawSquare on the preview tile. The tile's LocatePixel keeps only the
-		/// fractional tile position, so a corner outside the tile is placed as if it lay within it.
+		/// fractional tile position, so corners are checked against the tile before they are located.
 		/// </summary>
 		public override void TagPreviewArea(PointF topleft, PointF botright)
         {
             PointF tlpixel = new PointF();
             PointF brpixel = new PointF();
+            if (!OnPreviewTile(topleft) || !OnPreviewTile(botright))
+            {
+                if (!ClipToArea(ref topleft, ref botright)) return;
+            }
             osmtile.LocatePixel(topleft, ref tlpixel);
             osmtile.LocatePixel(botright, ref brpixel);
-            osmtile.graph.DrawRectangle(new Pen(Color.Black, 1), tlpixel.X, tlpixel.Y, brpixel.X - tlpixel.X, brpixel.Y - tlpixel.Y);
+            DrawOutline(osmtile.graph, tlpixel, brpixel);
             return;
         }
     }
